When an ellipse is printed with a shadow that falls below it, the height the object reports is still only its own bottom border. Code that sizes a band from the largest value an object reports therefore leaves no room for the shadow, and the lower part of the shadow can run into whatever prints next. Report authors need a way to have the shadow counted in the ellipse's printed height. By default nothing should change, so existing reports lay out exactly as they do now, and the report file format must stay the same.

Print draws the optional shadow first. Unless ShadowBackStyle is -2, the shadow box is the border box widened by half of LeftThickness and shifted by ShadowX and ShadowY. Then the main ellipse is drawn over it. Afterwards the method returns nPrintBdrBottom, and its own summary says callers that track the largest returned value treat that as the object's bottom. The shadow's downward offset never reaches that number. It is drawn, but in layout terms it does not exist.

The cause is simple. The return statement only ever looks at nPrintBdrBottom. Nothing in the method remembers how far down the shadow went. A positive ShadowY pushes the shadow below the ellipse by exactly that amount, and a caller that grows a section to the largest returned bottom cannot know.

I don't want to change what every existing ellipse returns. Reports designed around today's value would suddenly grow taller. So the behaviour is opt-in: a public boolean property, backed by a private field, that defaults to false. It lives only on the object at print time. ImportCfg keeps forwarding to the base exactly as it does now, so nothing is read from or written to the stored report, and no saved format depends on the new setting. The constructors are untouched, so code that builds an ellipse with new ReportPro3.rpEllipse(new __Usual(oOwner), oOrigin, oSize) compiles and behaves as before.

To keep the reported value honest, I track the shadow bottom in a local next to the other coordinates. It starts at nPrintBdrBottom. It is raised only inside the branch that actually draws the shadow, and only when ShadowY is positive. That way the value follows what was really painted. A -2 shadow style, or a shadow pushed upward, leaves the bottom alone. I could have rebuilt the condition at the return statement instead. But that would repeat the shadow test and could drift from the branch that decides whether the shadow is drawn.

I measure the shadow's extra reach as ShadowY alone, not the half-thickness or the device-pixel extension that the drawing coordinates use. The main ellipse also spreads half its pen width past its box, and it also gets the one-device-pixel push. Its returned value ignores both. If the shadow ignores them too, the two values are in the same terms, and the difference between them is exactly the offset that makes the shadow stick out. The value also stays free of nYOffset, like the existing one. The cast to int follows the file's habit of casting these sums, since the property types are not settled here.

Examples. With nPrintBdrBottom 500, ShadowY 5 and a shadow style other than -2, the method returns 500 today. With the option off it still returns 500, and with it on it returns 505. With ShadowBackStyle -2 it returns 500 either way, because no shadow is drawn. With ShadowY -3 it also returns 500, because the shadow sits above the bottom edge. On a reprint the early return of 0 comes before any of this, so it stays 0 whatever the setting.

Besides the new property, the summary on Print needs mending, because it claims the method always returns nPrintBdrBottom when not reprinting. The comment at the return statement needs the same fix. The drawing itself is unchanged. The same Ellipse calls run with the same coordinates, brushes, pens and background mode handling.

A test should pin down these cases. With the option left at its default, the returned value equals nPrintBdrBottom for a positive ShadowY. With the option on, a positive ShadowY with a drawn shadow gives nPrintBdrBottom plus ShadowY. A -2 shadow style and a zero or negative ShadowY both give nPrintBdrBottom. A reprint returns 0 regardless. It is probably worth checking once, in the section printing code, that the largest returned bottom is what sizes the band. If it is, enabling the option really does make room for the shadow.

@@ -23,6 +23,24 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// When true, Print reports the bottom of a drawn shadow instead of the ellipse's own
+        /// bottom border whenever the shadow reaches further down. Defaults to false, which keeps
+        /// the shadow out of the reported height. This is a print-time option only and is not
+        /// read from or written to the report file.
+        /// </summary>
+        public bool IncludeShadowInHeight
+        {
+            get
+            {
+                return lIncludeShadowInHeight;
+            }
+            set
+            {
+                lIncludeShadowInHeight = value;
+            }
+        }
+        private bool lIncludeShadowInHeight;
         public override bool ImportCfg(ReportPro3.rpFileIO oFileIO, ReportPro3.rpSection oSection, XSharp.__Float nXScale, XSharp.__Float nYScale, string cDfltPath, string cRptPath, string cDataDict, int nLoadState)
         {
             // The caller's nLoadState is ignored, and 4119 is always passed to the base.
@@ -38,8 +56,9 @@
             return false;
         }
         /// <summary>
-        /// Returns 0 on a reprint, otherwise nPrintBdrBottom. Callers that track the largest
-        /// returned value use that as the object's bottom.
+        /// Returns 0 on a reprint, otherwise nPrintBdrBottom. When IncludeShadowInHeight is set
+        /// and a shadow is drawn with a positive ShadowY, nPrintBdrBottom + ShadowY is returned
+        /// instead. Callers that track the largest returned value use that as the object's bottom.
         /// </summary>
         public override unsafe int Print(ReportPro3.rpPrinter oDC, int nXOffset, int nYOffset, int nMaxPos, bool lRePrint, string cReserved)
         {
@@ -48,6 +67,8 @@
             int nY1;
             int nX2;
             int nY2;
+            // Bottom reached by the shadow, in the same terms as nPrintBdrBottom (no nYOffset).
+            int nShadowBottom = nPrintBdrBottom;
 
             {
                 // On a reprint nothing is drawn and 0 is returned, so this object adds no height.
@@ -72,6 +93,11 @@
                     // out.
                     nX2 = (int) (int) (nPrintBdrRight + LeftThickness / 2 + ShadowX + nXOffset + XSharp.RT.Functions.iif(oDC.nLogPixelPerDevPixelX > 0, oDC.nLogPixelPerDevPixelX, 1));
                     nY2 = (int) (int) (nPrintBdrBottom + LeftThickness / 2 + ShadowY + nYOffset + XSharp.RT.Functions.iif(oDC.nLogPixelPerDevPixelY > 0, oDC.nLogPixelPerDevPixelY, 1));
+                    // Only a downward shadow reaches below the ellipse's own bottom border.
+                    if (ShadowY > 0)
+                    {
+                        nShadowBottom = (int) (nPrintBdrBottom + ShadowY);
+                    }
                     // The shadow brush is selected before the stock object; both stay selected
                     // only for the shadow Ellipse call.
                     oDC._CreateBrush(ShadowBackStyle, ShadowBackColor);
@@ -102,7 +128,12 @@
                 nY2 = (int) (int) (nPrintBdrBottom + nYOffset + XSharp.RT.Functions.iif(oDC.nLogPixelPerDevPixelY > 0, oDC.nLogPixelPerDevPixelY, 1));
                 VOWin32APILibrary.Functions.Ellipse(oDC.hDC, nX1, nY1, nX2, nY2);
                 VOWin32APILibrary.Functions.SetBkMode(oDC.hDC, hOldRop);
-                // The returned value is the bottom border without nYOffset.
+                // The returned value is the bottom border without nYOffset, or the shadow bottom
+                // when IncludeShadowInHeight is set and the shadow reaches further down.
+                if (lIncludeShadowInHeight)
+                {
+                    return nShadowBottom;
+                }
                 return nPrintBdrBottom;
             }
         }
